The add-project form reports every input problem as a database error. If a programme, region or classification is not picked, or a call value is not a number, the user sees "Database Error:" with the exception text and a stack trace. A blank project name is saved, and a second project with the same name can be added under the same programme.

The form should check its inputs before saving and list every problem at once in the existing error label, in plain wording. Genuine save failures should still show as database errors.

Right now the click handler builds the implementing_partner row straight from three int.Parse calls on the drop-down values and two trimmed text boxes. Then it optionally adds a metadata row for the chosen call and saves. Every problem goes to the single catch block. That block prefixes "Database Error: " and appends the encoded stack trace. A missing selection is a user mistake, not a database fault, but it reaches the user looking like a crash, and only the first failing parse is ever reported.

Take ProgrammeList with an empty SelectedValue. Under the present code int.Parse throws a FormatException, and the label reads "Database Error: Input string was not in a correct format." followed by a stack trace. Under the new code the handler collects "Please select a programme." If the region and the name are also missing, it collects their messages too, and all of them are shown joined by line breaks. Nothing is added to the context in either version, but only the new one tells the user what to fix.

Now take a ProjectTextBox of three spaces. Today that trims to an empty string and is stored as the project name, unless the database rejects it, which I cannot rely on. In that case it shows up again as a database error. The new check rejects an empty trimmed name with "Please enter a project name." The abbreviation stays optional, as it is today.

The duplicate problem also rests on the handler's own job. Nothing stops the same name being entered twice under one programme. I run a single Any query against implementing_partner for the chosen outcome_id and trimmed name. It runs only when every other check has passed, so it never uses an unparsed ID. It also sits inside the existing try, so a failure of that query still surfaces as a database error, which is honest. Whether "Water" and "water" count as the same name depends on the column's collation. That is probably case-insensitive, and I leave it to the database rather than adding my own folding. This needs System.Linq, and the list of messages needs System.Collections.Generic.

I could keep int.Parse and catch FormatException separately. But then I would still stop at the first bad field, and the catch would be far from the field it describes. Instead, a small TryReadId helper wraps int.TryParse on a ListControl's trimmed SelectedValue, so all four lists share one rule. I deliberately do not reject zero or negative IDs. The present code accepts them, and I do not know whether any list uses such a value for a real row. A ShowError helper HTML-encodes each message and writes the joined result to the same error label, making it visible. That keeps the current encoding habit.

The call drop-down keeps its present meaning. An empty SelectedValue still means the project is saved without a call, so the comment above that branch stays true. I compute hasRfp once from the same IsNullOrEmpty test, parse the value up front and then reuse rfpId inside the branch. A non-empty but non-numeric call value now gives "Please select a valid call." instead of an exception. The metadata row is still linked through the navigation property, and both rows still go in one SaveChanges before the redirect. The header comment claims that parse failures are shown as errors. It has to say instead that input problems and duplicates are reported before anything is added, while save failures still appear in the label.

Callers are unaffected. Progs_Projects only redirects here, and the portal test only fetches the page, so the page name, the controls and the redirect target stay as they are. The rfpId local starts at zero because the short-circuited TryReadId call might not assign it, and the compiler needs it definitely assigned. The outcomeId, regionId and classificationId locals are always assigned by their out arguments, so the Any lambda can capture outcomeId.

A test should check four things. First, empty programme, region and classification values with a blank name produce all four messages and no database error prefix. Second, a non-numeric call value is reported as an invalid call. Third, a name already used under the chosen programme is refused while the same name under another programme is accepted. Fourth, a complete, valid submission still saves both rows and redirects to the programmes and projects page.

@@ -1,10 +1,14 @@
 /*
  * Builds one project (an implementing_partner row) from three parsed drop-down IDs and two trimmed
  * text boxes. It can also add a metadata row linking the project to a call, and it saves both rows
- * in one SaveChanges before redirecting to the programmes and projects page. A parse or save
- * failure is shown in the error label, and no redirect happens.
+ * in one SaveChanges before redirecting to the programmes and projects page. Missing or invalid
+ * selections, an empty project name and a name already used under the chosen programme are
+ * reported in the error label before anything is added; a save failure is shown there too. In
+ * either case no redirect happens.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,23 +36,46 @@
         {
             try
             {
-                // Any of the three int.Parse calls throws on an empty or non-numeric value before
-                // anything is added to the context.
+                // Every input is checked before anything is added to the context, and all
+                // problems are reported together instead of surfacing as a parse exception.
+                var problems = new List<string>();
+                int outcomeId, regionId, classificationId;
+                if (!TryReadId(ProgrammeList, out outcomeId))
+                    problems.Add("Please select a programme.");
+                if (!TryReadId(RegionList, out regionId))
+                    problems.Add("Please select a region.");
+                if (!TryReadId(ClassificationList, out classificationId))
+                    problems.Add("Please select a classification.");
+                var name = ProjectTextBox.Text.Trim();
+                if (name.Length == 0)
+                    problems.Add("Please enter a project name.");
+                int rfpId = 0;
+                bool hasRfp = !string.IsNullOrEmpty(RFPList.SelectedValue);
+                if (hasRfp && !TryReadId(RFPList, out rfpId))
+                    problems.Add("Please select a valid call.");
+                if (problems.Count == 0 && db.implementing_partner.Any(p => p.outcome_id == outcomeId && p.name == name))
+                    problems.Add("A project with this name already exists under the selected programme.");
+                if (problems.Count > 0)
+                {
+                    ShowError(problems);
+                    return;
+                }
+
                 var ip = new implementing_partner();
 
-                ip.outcome_id = int.Parse(ProgrammeList.SelectedValue.Trim());
-                ip.region_id = int.Parse(RegionList.SelectedValue.Trim());
-                ip.name = ProjectTextBox.Text.Trim();
+                ip.outcome_id = outcomeId;
+                ip.region_id = regionId;
+                ip.name = name;
                 ip.abbreviation = AbbrevTextBox.Text.Trim();
-                ip.ip_classification_id = int.Parse(ClassificationList.SelectedValue.Trim());
+                ip.ip_classification_id = classificationId;
                 db.implementing_partner.Add(ip);
 
                 // SelectedValue of a DropDownList is an empty string, not null, when nothing is
                 // selected; then the project is saved without a call.
-                if (!string.IsNullOrEmpty(RFPList.SelectedValue))
+                if (hasRfp)
                 {
                     var rfp_meta = new implementing_partner_metadata();
-                    rfp_meta.RFP_id = int.Parse(RFPList.SelectedValue.Trim());
+                    rfp_meta.RFP_id = rfpId;
                     // The link is set through the navigation property, so it is resolved when the
                     // same save inserts both new rows.
                     rfp_meta.implementing_partner = ip;
@@ -64,5 +91,17 @@
                 error.Visible = true;
             }
         }
+
+        // Reads an ID from a drop-down; an empty or non-numeric value fails.
+        private static bool TryReadId(ListControl list, out int id)
+        {
+            return int.TryParse(list.SelectedValue.Trim(), out id);
+        }
+
+        private void ShowError(List<string> problems)
+        {
+            error.Text = string.Join("<br /> ", problems.Select(p => HttpUtility.HtmlEncode(p)));
+            error.Visible = true;
+        }
     }
 }
